A home has a single spawn position, so every player who asks for a place there gets the same point, whatever their number in the team, and teammates starting together can be put on top of each other. Let a level designer give a home several spawn places so that teammates are spread over them. Homes set up as they are today must behave exactly as before.

GetSpawnPosition already takes a posId, documented as a spawn slot that comes from a player's inTeam_id, but the base implementation never reads it. It returns spawnPosition, or the object's own transform when that is missing. The vehicle controller does pass player.inTeam_id when it resets a vehicle at a home, so the information needed to keep teammates apart arrives here and is dropped. With inTeam_id 0 and 1, both calls return the same Transform, and two vehicles reset together probably overlap.

I want an optional array of Transforms on the home, next to spawnPosition, and the two-argument GetSpawnPosition consulting it first. That method is the right place because the one-argument overload forwards to it, and the landing strip subclass calls the base version with its posId, so it picks up the slots wherever it falls back to the base. Computing sideways offsets from spawnPosition would need no setup, but it would have to guess vehicle sizes and the free room on a pad, whereas placed transforms leave that to whoever builds the level and also carry a facing direction.

There can be more players than places, so the id wraps round the array length. With three slots, ids 0, 1 and 2 get the three different places, and id 3 gets the first again; today all four get spawnPosition. Wrapping also means it does not matter whether team numbering starts at 0 or 1, since any three consecutive ids still land on three different slots. Sending the surplus to spawnPosition instead would pile all of them onto one point. Two teams sharing a home can still hold equal ids and so share a slot; that is no worse than the present situation.

A negative id means no particular slot: the game controller asks with -1 and must keep getting spawnPosition, so the lookup refuses negatives before the modulo, which would otherwise give a negative index. An array element left empty in the inspector yields null, and the method then falls back to spawnPosition. I prefer that to moving on to the next slot, which would put two neighbouring ids in one place while spawnPosition stays free. A missing or empty array takes the same fallback, so existing homes return what they return now. Code that reads spawnPosition directly, as part of the vehicle controller does, keeps using the common point.

Both comments need to follow: the one on spawnPosition should say it serves when no slot applies, and the one on the overload can no longer claim that a plain home has only one position. A test should pin down an empty array, id -1 with slots present, the wrap at id 3 with three slots, an unset element falling back to spawnPosition, and the object's own transform being returned when spawnPosition is missing too.

@@ -12,9 +12,15 @@
 	public int homeId;
 
 	/// <summary>
-	/// Where vehicles spawn; this object's transform when not set.
+	/// Where vehicles spawn when no spawn slot applies; this object's transform when not set.
 	/// </summary>
 	public Transform spawnPosition;
+
+	/// <summary>
+	/// Separate spawn places for the players of a team, picked by their spawn slot;
+	/// empty to spawn everybody at spawnPosition.
+	/// </summary>
+	public Transform[] spawnSlots;
 
 	/// <summary>
 	/// Vehicle types that can use this home; empty for every type.
@@ -89,15 +95,34 @@
 	}
 
 	/// <summary>
-	/// posId is a spawn slot (a player's inTeam_id); a plain home has one spawn position.
+	/// posId is a spawn slot (a player's inTeam_id); negative for no particular slot.
 	/// </summary>
 	public Transform GetSpawnPosition(int posId)
 	{
 		return GetSpawnPosition(posId, null);
 	}
 
+	/// <summary>
+	/// The place in spawnSlots for posId, starting over when there are more ids than slots.
+	/// Null when posId is negative, the home has no slots or that slot is not set.
+	/// </summary>
+	protected Transform FindSpawnSlot(int posId)
+	{
+		if(posId < 0 || spawnSlots == null || spawnSlots.Length == 0)
+			return null;
+
+		return spawnSlots[posId % spawnSlots.Length];
+	}
+
+	/// <summary>
+	/// The spawn slot of posId if the home has one for it, else the common spawn position.
+	/// </summary>
 	public virtual Transform GetSpawnPosition(int posId, VehicleController vc)
 	{
+		Transform slot = FindSpawnSlot(posId);
+		if(slot != null)
+			return slot;
+
 		return spawnPosition != null ? spawnPosition : transform;
 	}
 
